The profile reader shares its two URL templates with derived classes, but nothing else. A derived class cannot make the inherited user or call-center lookups use a different path, cannot send a request with the configured account, and cannot adjust how a response becomes our own profile types without copying whole methods. Let a derived class replace either path, including for profile authentication, reuse the configured GET for its own profile resources, and replace either conversion or the hunt policy and call-center type mappings. Existing callers must see the same URLs, credentials and results as today.

The comment above the two templates says they are protected so that derived classes can reuse them. That is the only opening the class gives. The connect config is held outside a derived class's reach, the templates are constants, and every lookup names its constant directly. A derived class can read the path pattern, but it cannot make an inherited method use another one.

The cause is that each lookup does three jobs in one body. GetBroadWorksProfile builds the URL from the connection string and the template, sends the GET with the configured user and password, and then converts the schema object. GetBroadWorksCallCenterProfile repeats the first two steps almost word for word and adds its own conversion. Since neither step has a name of its own, changing one means rewriting all of them, and the rewrite fails anyway for want of the connect config.

A concrete input shows it. Take a base action path of "xsi-actions" and a user id of "user1". GetBroadWorksProfile formats "/{1}/v2.0/user/{0}/profile" into "/xsi-actions/v2.0/user/user1/profile" and puts the connection string in front. Suppose a derived class wants "/{1}/v2.1/user/{0}/profile". It can declare that string, but the inherited method still sends the v2.0 path, because the constant is fixed where it is used. Under the new lines that class overrides UserProfilePath and the inherited method sends "/xsi-actions/v2.1/user/user1/profile", while the base class goes on sending v2.0.

I keep both constants as they are, names and values included, since derived classes may already refer to them. Beside them I put two virtual properties, UserProfilePath and CallCenterProfilePath, whose base versions return the constants. Making the templates themselves overridable would mean they stop being constants, and that would break any place that uses one where a constant is required.

I considered simply making the connect config protected. It is the smallest step, but it hands every derived class the job of assembling URLs and passing credentials, which is exactly the repetition already present here. The constructor that takes the config is internal, so its type may well be internal too, and then a protected field in a public class would not compile. Keeping the config private and offering an operation on it avoids both problems.

That operation is SendProfileRequest, generic over the schema type. It takes a template and an id, builds the URL, sends the GET with the configured account and returns the response cast with "as". The cast matters: both lookups use it today, so a response of another type arrives as null instead of raising a cast error at that point. The class constraint on the type parameter is what makes the cast legal. I do not return the request object, because that would put the request class into the protected surface, and nothing in a derived class needs it.

AuthenticateProfile is the one request that must not go through that operation. Its comment says that it sends the id and password passed in, rather than the configured account, and it has to stay that way. I therefore leave its request construction in place and change only where the URL comes from. It shares a small private BuildUrl with the other requests and reads UserProfilePath, so a derived class that moves the user profile path moves authentication along with it. Otherwise one object would check credentials against one path and read profiles from another.

For the conversions, I split each lookup at the point where the schema object is in hand. GetBroadWorksProfile becomes a single call that passes the response to MapProfile, and the existing field mapping becomes the body of that method. The same goes for the call-center side with MapCallCenterProfile. A derived class can call the base conversion and work from its result, or replace it altogether. I do not break the user conversion into smaller overridable pieces for each section, because nothing here shows a need for that granularity, and each extra virtual method is another promise to keep.

Null handling needs care at that split. On the call-center side a response that is not an ACDProfile leads to a null return today, and the check that does it sits in the part that becomes MapCallCenterProfile. So a null schema object still goes in and null still comes out. The consequence is that an override can be handed null as well, and I say so in its summary. On the user side I add no new check; GetBroadWorksProfile hands on whatever the cast gives, as it does now.

The call-center id is passed to the conversion next to the schema object. The comment in that body explains that the id comes from the argument and not from the response, so the conversion cannot recover it by itself. For an id of "cc7", the base class requests "/xsi-actions/v2.0/callcenter/cc7/profile", and the resulting AcdProfile carries "cc7" whatever the server says, both before and after.

GetHuntPolicy and GetAcdType go from private to protected and virtual. Without that, a derived class replacing the call-center conversion would have to write both mappings again. Their bodies are untouched, so the rule in their summaries stands: a value that is not listed becomes Unknown. An override can handle one more value and pass the rest to the base method, and the inherited conversion picks it up because it calls them virtually.

One thing still has to be checked elsewhere. If a class already derives from this one and happens to declare a member with one of these names, the compiler will warn about hiding, though the code keeps its present meaning. Since the constructor is internal, such classes probably all live in the same assembly, so a build will reveal them. The schema and profile types now appear in protected signatures, so they have to be public; the two lookup return types already are, and the schema types most likely are because they are deserialized from XML.

A small ordering detail stays as it is. The URL is now put together in BuildUrl before the user and password are read, which is the same order in which the constructor arguments are evaluated at present. The base action path and the account are still read from the config on each request, so a config changed after construction is honoured exactly as it is now.

A test should pin down the unchanged side first: for fixed ids, the base class requests the two v2.0 paths, uses the configured account for both lookups, and uses the supplied id and password for authentication. Then a small derived class should override UserProfilePath and show that both GetBroadWorksProfile and AuthenticateProfile follow it while the call-center path does not move. A second one should override GetHuntPolicy and show the new value in the AcdProfile, and passing null to MapCallCenterProfile should give null.

@@ -5,6 +5,9 @@
  * id. Both are prefixed by the connect config's connection string. Optional numeric fields whose
  * Specified flag is false become -1, and schema enum values not listed in the mapping methods
  * become Unknown. The connect config given at construction is the only state.
+ *
+ * Derived classes can replace the url templates and the conversions, and can request further
+ * profile resources with the configured account. The connect config itself stays private.
  */
 using System;
 
@@ -30,6 +33,24 @@
         protected const string profileUrlTemplate = "/{1}/v2.0/user/{0}/profile";
         protected const string callcenterProfileUrlTemplate = "/{1}/v2.0/callcenter/{0}/profile";
 
+        /// <summary>
+        /// The template behind every user request, AuthenticateProfile included. An override uses
+        /// the same placeholders as the templates above.
+        /// </summary>
+        protected virtual string UserProfilePath
+        {
+            get { return profileUrlTemplate; }
+        }
+
+        /// <summary>
+        /// The template behind call-center requests. An override uses the same placeholders as the
+        /// templates above.
+        /// </summary>
+        protected virtual string CallCenterProfilePath
+        {
+            get { return callcenterProfileUrlTemplate; }
+        }
+
         internal ProfileInterface(BroadWorksConnectConfig connectConfig)
         {
             connectInfo = connectConfig;
@@ -39,8 +60,7 @@
         {
             // Sends the GET with the user id and password passed in, rather than with the
             // configured account used everywhere else in this class.
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(profileUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
+            var request = new BroadWorksWebRequestR17Sp4(BuildUrl(UserProfilePath, userId),
                                                          userId,
                                                          password,
                                                          ZyWebRequest.HttpMethod.GET);            
@@ -52,14 +72,15 @@
 
         public Data.Profile GetBroadWorksProfile(string userId)
         {
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(profileUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.GET);
-
-            BroadWorksSchema.Release.R17_sp4.Profile bwProfile = request.SendReceive(typeof(BroadWorksSchema.Release.R17_sp4.Profile)) as BroadWorksSchema.Release.R17_sp4.Profile;
-
+            return MapProfile(SendProfileRequest<BroadWorksSchema.Release.R17_sp4.Profile>(UserProfilePath, userId));
+        }
+
+        /// <summary>
+        /// Converts the schema profile returned for a user. Derived classes can override this to
+        /// change the conversion without sending the request themselves.
+        /// </summary>
+        protected virtual Data.Profile MapProfile(BroadWorksSchema.Release.R17_sp4.Profile bwProfile)
+        {
             // Maps the schema profile field by field. A missing isEnterprise becomes false, and a
             // missing passwordExpiresDays or countryCode becomes -1; for example, a profile
             // without a countryCode element yields -1 rather than 0. The fac, registrations,
@@ -98,15 +119,18 @@
 
         public AcdProfile GetBroadWorksCallCenterProfile(string callcenterId)
         {
+            return MapCallCenterProfile(callcenterId,
+                                        SendProfileRequest<ACDProfile>(CallCenterProfilePath, callcenterId));
+        }
+
+        /// <summary>
+        /// Converts the schema profile returned for a call center. bwProfile is null when the
+        /// response is not an ACDProfile; the result is then null too, and so is what the caller
+        /// of GetBroadWorksCallCenterProfile receives.
+        /// </summary>
+        protected virtual AcdProfile MapCallCenterProfile(string callcenterId, ACDProfile bwProfile)
+        {
             AcdProfile prof = null;
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(callcenterProfileUrlTemplate, callcenterId, connectInfo.BaseXsiActionUrl),
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.GET);
-
-            // A response that is not an ACDProfile leaves prof null, so the caller receives null.
-            ACDProfile bwProfile = request.SendReceive(typeof(ACDProfile)) as ACDProfile;
 
             if (bwProfile != null)
             {                
@@ -122,10 +146,33 @@
         }
 
         /// <summary>
+        /// Sends a GET with the configured account and returns the response as T, or null when the
+        /// response is not a T. In urlTemplate, {0} is the id and {1} the base action path.
+        /// </summary>
+        protected T SendProfileRequest<T>(string urlTemplate, string id) where T : class
+        {
+            var request = new BroadWorksWebRequestR17Sp4(BuildUrl(urlTemplate, id),
+                                                         connectInfo.HttpConnectConfig.User,
+                                                         connectInfo.HttpConnectConfig.Password,
+                                                         ZyWebRequest.HttpMethod.GET);
+
+            return request.SendReceive(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Fills the template and puts the connect config's connection string in front of it.
+        /// </summary>
+        private string BuildUrl(string urlTemplate, string id)
+        {
+            return connectInfo.HttpConnectConfig.ConnectString() +
+                   string.Format(urlTemplate, id, connectInfo.BaseXsiActionUrl);
+        }
+
+        /// <summary>
         /// Maps each listed schema hunt policy to the value of the same name; any value not listed
         /// becomes Unknown.
         /// </summary>
-        private AcdProfile.HuntPolicyType GetHuntPolicy(HuntPolicy huntPolicy)
+        protected virtual AcdProfile.HuntPolicyType GetHuntPolicy(HuntPolicy huntPolicy)
         {
             switch(huntPolicy)
             {
@@ -153,7 +200,7 @@
         /// Basic, Standard and Premium map by name. Any other schema value becomes Unknown rather
         /// than causing a failure.
         /// </summary>
-        private AcdProfile.ACDType GetAcdType(BroadWorksSchema.Release.R17_sp4.ACDType aCDType)
+        protected virtual AcdProfile.ACDType GetAcdType(BroadWorksSchema.Release.R17_sp4.ACDType aCDType)
         {
             switch (aCDType)
             {
